There is no way to follow how far a scene change has got. A change runs two loads one after the other: first the "NextScene" level, then the target level. Callers can only learn that a change has started and that it has finished, so a loading screen cannot show a bar or a percentage. Please expose the overall progress of the current change as one value from 0 to 1 that covers both loads. Callers should also be able to register to be told when that value moves. It should reach 1 before the completion callbacks run.

A scene change in SceneControl is a two-step sequence. OpenScene records the target and starts `Application.LoadLevelAsync("NextScene")`, keeping the operation in AsyncManagerNext. When Update sees that operation finish, OnNextScene starts the load of the target level and stores it in AsyncManager. When that load finishes, Update finds the root object, builds the Scene and fires Callback and CompleteListener. Outside the class, the only signs of this are IsSceneChanging plus the changing and complete hooks. The two AsyncOperation properties are public, but a caller would have to know that there are two stages and in what order they run. Nobody outside should have to copy that logic.

What I want is one number that moves steadily from 0 to 1 across the whole change. I split it in half. The intermediate load covers 0 to 0.5 and the target load covers 0.5 to 1. That mirrors how the class really works: two loads in strict order, never at once. I could weight the halves by how long each load usually takes, but nothing in the class knows that. Equal halves are honest and easy to reason about. For each operation I use `isDone ? 1f : progress`, so a finished operation counts as fully done even if its reported progress stops short of 1.

The value sits in a read-only static property next to the other "current scene" properties. It returns 1 when IsSceneChanging is false, so an idle controller reports "nothing left to load". While AsyncManagerNext is set, it returns half that operation's progress. While AsyncManager is set, it returns 0.5 plus half of its progress. One short window has neither set while IsSceneChanging is true. Inside OnNextScene, AsyncManagerNext is already null but AsyncManager has not been assigned yet, and the changing callbacks run in that window. There the first half is done, so I return 0.5 rather than 0.

Polling alone would work, but the class already uses listener fields for the other stages, so I add a matching one. That means a new delegate type taking a float, and a public static ProgressListener field beside ChangingListener and CompleteListener. Like those, it is cleared in ClearValues. Open and Close therefore drop it, and a caller sets it after Open, the same way ChangingListener is set today. The ClearValues summary says it resets "both listeners". I correct that to cover all three.

To avoid calling the listener every frame with the same number, a private helper remembers the last value it reported. It calls the listener only when the value changes. The remembered value starts at -1, is reset in ClearValues, and is reset again in OpenScene just before the first report. So every new change, including a queued one replayed at the end of Update, reports 0 again instead of being swallowed as "unchanged". If no listener is set, the helper returns early and does nothing.

Where the reports happen matters, because Update has early exits. The intermediate stage returns from Update before any later code runs. So I report just before that return. That covers both a frame where the intermediate load is still running and the frame where it has just finished and OnNextScene has started the target load, which typically reports 0.5 there. The target stage is handled in the `if (AsyncManager != null)` block, which runs after the suspend check. I report at the top of that block, before the isDone test. On the finishing frame this gives 1 before Callback and CompleteListener run, which is what the task asks for. I update the comment there to say so.

Suspension is one case to think through. While IsSuspended is set and no resume has started, Update returns before the AsyncManager block. So no progress is reported for the target stage until resume, matching how completion and queued requests already wait. The intermediate stage still reports while suspended, because its branch comes before the suspend check. I leave that alone, since it only mirrors the existing flow.

Here is an example. Suppose OpenScene is called and the "NextScene" operation reports progress 0.4 on some frame. Today nothing outside the class learns anything until completion. Under the new lines LoadingProgress reads 0.2 and the listener gets 0.2. Later, with AsyncManager at progress 0.6 and not done, the value is 0.5 + 0.3 = 0.8. On the frame it is done, the listener gets 1.0, then Callback, then CompleteListener. When nothing is changing, LoadingProgress is 1.

Nothing callers do today changes. OpenScene's signature, the queueing into WaitScene, the order of Callback and CompleteListener, and the reset behaviour of Open and Close all stay as they are. The only public additions are a delegate type, a field and a property, and none of the existing names move.

A test should pin down a few things. The reported values should never decrease within one change. They should step through 0 at OpenScene, reach 0.5 by the time the target load starts, and reach exactly 1 before Callback is invoked. An idle controller should read 1. A request queued during a change and then replayed should start again at 0. After Open or Close the listener should be null.

@@ -52,6 +52,7 @@
         public delegate void OnOpenChangingListener();
         public delegate void OnOpenComplete();
         public delegate void OnOpenCompleteListener();
+        public delegate void OnOpenProgressListener(float progress);
 
         private const String CLASSNAME = "SceneControl";
 
@@ -107,6 +108,13 @@
         public static OnOpenChangingListener ChangingListener = null;
 
         /// <summary>
+        /// Called from OpenScene and Update with LoadingProgress whenever it changes during a
+        /// scene change; it receives 1 before Callback and CompleteListener run. ClearValues
+        /// nulls it, so set it after Open.
+        /// </summary>
+        public static OnOpenProgressListener ProgressListener = null;
+
+        /// <summary>
         /// Calls Close first so a repeated Open tears down the current scene; ClearValues then
         /// resets state even when Close did nothing.
         /// </summary>
@@ -143,7 +151,7 @@
         }
 
         /// <summary>
-        /// Resets all transition, hide, suspend and queue state, including both listeners.
+        /// Resets all transition, hide, suspend and queue state, including all three listeners.
         /// </summary>
         private static void ClearValues()
         {
@@ -159,6 +167,8 @@
 
             ChangingListener = null;
             CompleteListener = null;
+            ProgressListener = null;
+            LastProgress = -1f;
 
             IsUpdateGC_ = false;
 
@@ -202,6 +212,42 @@
             set => IsUpdateGC_ = value;
         }
 
+        /// <summary>
+        /// Overall progress of the current change from 0 to 1. The "NextScene" load covers the
+        /// first half and the target load the second half; 1 when no change is running.
+        /// </summary>
+        public static float LoadingProgress
+        {
+            get
+            {
+                if (!IsSceneChanging) { return 1f; }
+                if (AsyncManagerNext != null)
+                {
+                    return (AsyncManagerNext.isDone ? 1f : AsyncManagerNext.progress) * 0.5f;
+                }
+                if (AsyncManager != null)
+                {
+                    return 0.5f + (AsyncManager.isDone ? 1f : AsyncManager.progress) * 0.5f;
+                }
+                // Between the two loads, inside OnNextScene.
+                return 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Last value passed to ProgressListener; -1 so the first report of a change always fires.
+        /// </summary>
+        private static float LastProgress = -1f;
+
+        private static void NotifyProgress()
+        {
+            if (ProgressListener == null) { return; }
+            float progress = LoadingProgress;
+            if (progress == LastProgress) { return; }
+            LastProgress = progress;
+            ProgressListener(progress);
+        }
+
         private static void OpenSceneWait(SCENE_TYPE sceneId, OnOpenComplete callback = null, OnOpenChanging changing = null)
         {
             if (WaitScene != null)
@@ -248,6 +294,9 @@
             IsSceneChanging = true;
 
             AsyncManagerNext = Application.LoadLevelAsync("NextScene");
+
+            LastProgress = -1f;
+            NotifyProgress();
         }
 
         /// <summary>
@@ -286,6 +335,7 @@
                         AsyncManagerNext = null;
                         OnNextScene();
                     }
+                    NotifyProgress();
                     return;   // 다음씬이 로딩될때까지 업데이트안함...
                 }
                 else if (AsyncManager != null && AsyncManager.isDone)
@@ -330,9 +380,11 @@
             bool isRun = false;
             if (AsyncManager != null)
             {
+                NotifyProgress();
                 if (AsyncManager.isDone)
                 {
                     isRun = true;
+                    // ProgressListener has just received 1 above.
                     // Callback runs before CompleteListener, and both run while AsyncManager is
                     // still set. A callback that calls OpenScene is therefore queued and then
                     // replayed below in the same Update.
